Every regional ambience on the globe always fades up to full volume, so the only way to make the regional layers quieter is to change each source's settings by hand. I want a single inspector setting for the volume the regional ambiences fade up to, defaulting to today's full volume.

Start builds one FadeAudioSource per region and copies only `speed` and the region's AudioSource into it. Inside the fader, a fade in raises the volume by `speed * Time.deltaTime` each frame. Once the volume passes 0.999f it snaps to 1f and the fade-in flag clears. The ceiling is hard-coded there. Any volume set on the AudioSource in the inspector is overwritten the first time the region fades in, so designers have no way to keep these layers under the base ambience.

I want the ceiling to be a field on the fader, `maxVolume`, with a default of 1f. The manager fills it from a new public `regionVolume` in the same loop that already copies `speed`, and it is clamped with Mathf.Clamp01 because AudioSource volume only covers 0 to 1. The check in Update then compares against `maxVolume - 0.001f` and snaps to `maxVolume`. This keeps the existing tolerance. It is also better than scaling the AudioSource volume some other way, because the fade-out path keeps working unchanged: it still subtracts down to below 0.0001f and then stops playback. An AudioMixer group could also attenuate the layers, but that needs extra asset setup for something that is really a property of these faders. I also update the class summary so that "full volume" means `maxVolume`. The existing comment in Update about the flag clearing "only at full volume" then stays accurate.

Example: with speed 2, a 0.1 second frame and `regionVolume` 0.5, the volume goes 0, 0.2, 0.4, 0.6. The last step passes 0.499 and snaps to 0.5. Today it would keep climbing to 1.0 at the fifth frame. With the default 1f the threshold is 0.999 and the snap value is 1f, exactly as now. That default matters because the game tests expect the desert source to reach a volume of exactly 1f, and then read a value between 0.4 and 0.6 partway through the fade out.

Edge cases: a value of 0 makes a fade in snap straight to 0, so the source plays silently, which is harmless. A value above 1 is clamped to 1. A test should pin down that, with a lowered `regionVolume`, the source settles at exactly that value and does not overshoot it.

@@ -16,6 +16,8 @@
 	public AudioSource forestAudioSource;
 	public AudioSource glaciersAudioSource;
 	public float speed = 2f;
+	// Volume each regional source settles at once fully faded in, from 0 to 1.
+	public float regionVolume = 1f;
 
 	FadeAudioSource[] fadeAudioSources;
 	Texture2D[] maps;
@@ -45,6 +47,7 @@
 		{
 			FadeAudioSource fadeAudio = new FadeAudioSource();
 			fadeAudio.speed = this.speed;
+			fadeAudio.maxVolume = Mathf.Clamp01(this.regionVolume);
 			this.fadeAudioSources[i] = fadeAudio;
 		}
 
@@ -94,13 +97,14 @@
 	}
 
 	/// <summary>
-	/// Ramps one source's volume linearly by speed per second; at speed 2, a full fade takes half a
-	/// second.
+	/// Ramps one source's volume linearly by speed per second, up to maxVolume (its full volume)
+	/// and down to silence; at speed 2, a fade between 0 and 1 takes half a second.
 	/// </summary>
 	private class FadeAudioSource
 	{
 		public AudioSource audioSource;
 		public float speed = 2f;
+		public float maxVolume = 1f;
 		bool pendingFadeIn;
 		bool pendingFadeOut;
 
@@ -112,9 +116,9 @@
 			{
 				this.audioSource.volume += this.speed * Time.deltaTime;
 				
-				if(this.audioSource.volume > 0.999f)
+				if(this.audioSource.volume > this.maxVolume - 0.001f)
 				{
-					this.audioSource.volume = 1f;
+					this.audioSource.volume = this.maxVolume;
 					this.pendingFadeIn = false;
 				}
 			}
